Pages shown in these web views sometimes contain a table of contents or "back to top" links that point to anchors within the same page. Today every link, including these, goes to the app's hyperlink service, and the WebView never navigates. As a result, the reader cannot jump to a section of the page they are already reading. Screens that show long local documents should be able to opt in so that same-page anchor links are handled by the WebView, which then scrolls to them. Links to any other document must keep going to the hyperlink service, and screens that do not opt in must behave exactly as they do now.

Both `ShouldOverrideUrlLoading` overloads treat every URL the same way. They resolve `IHyperlinkService` from `App.Services` and fire `HandleHyperlinkAsync` in the background with the URL string. Then they return true unconditionally. Returning true tells Android that the app has consumed the navigation, so the WebView never moves. That is the right choice for real links, because the app wants to decide whether to open a browser, an in-app screen or nothing at all.

For an anchor inside the current document, though, the same rule is wrong. Suppose a link like `href="#faq"` sits in a page loaded from `file:///android_asset/help.html`. It resolves to `file:///android_asset/help.html#faq`. The client hands that whole string to the hyperlink service, which probably has no notion of scrolling a particular WebView. The return value of true then stops the WebView from scrolling on its own. The anchor does nothing useful.

The client has no record of which document is showing, and that is the root of the gap. `OnPageFinished` receives the URL but only stores the view in `_webView`, so the override methods have nothing to compare against. I will record the finished page's URL in a new `_currentUrl` field. I will assign it right next to `_webView = view`, before the first `await`. Because `OnPageFinished` is `async void`, everything before the `Task.Delay(150)` runs synchronously. The field is therefore set as soon as Android reports the page finished and does not wait for the height measurement.

The check itself is a small private helper, `IsInPageLink`. It returns true only when four things hold. The option is on. Both the target and `_currentUrl` are non-empty. The target contains a `#`. The part of the target before the `#` equals the current URL with its own fragment stripped, using an ordinal comparison. A second helper, `StripFragment`, cuts a URL at its first `#`. Stripping the current URL matters because after the WebView scrolls to an anchor, a later `OnPageFinished` might report the URL with a fragment. Comparing only the parts before `#` keeps working either way.

I am deliberate about the cases that stay with the hyperlink service. A target with no fragment always goes to the service, even if it equals the current URL exactly, because that is a reload rather than a jump. A fragment link whose document part differs from the current page is a different document and also goes to the service. If a link is tapped before any page has finished, `_currentUrl` is still null and the helper returns false, so the old path runs.

I considered routing all same-origin URLs to the WebView, or matching on the `file://` scheme. The code gives no basis for either. The file's stated job is to keep the WebView from navigating to other documents, and a same-document fragment is the one case where letting the WebView act does not break that. Comparing the document part of the URL is the narrowest rule that fits.

The behaviour is opt-in through an optional second constructor parameter, `keepInPageLinks`, which defaults to false. Every existing `new ExtendedWebViewClient(webView)` call still compiles and keeps today's behaviour, because the helper returns false first whenever the flag is off. I am not adding a property to `CustomWebView` for this. That element lives elsewhere and carries its own contract, and a constructor argument on the client keeps the change contained.

Both overrides get the same early exit, placed before the `try`. The modern overload reads the target as `request.Url?.ToString()`. The null-conditional operator means a missing `Url` cannot throw outside the `try`. In that case the helper sees null and returns false, and the original `request.Url.ToString()` inside the `try` fails and is tracked exactly as before. I leave that original call untouched so the service receives exactly the string it receives today. The obsolete overload passes its `url` parameter straight to the helper. When the helper says the link is in-page, the overload returns false, so Android performs the navigation and scrolls. Otherwise control falls through to the existing `try`, and the existing `return true` and its comment stay as they are.

Here are some concrete values with the option on. The current page is `file:///android_asset/help.html`. A tap on `file:///android_asset/help.html#faq` today calls the hyperlink service and returns true. With the change, it returns false without touching the service, and the WebView scrolls to the anchor. A tap on `file:///android_asset/terms.html#top` has a different document part, so it still goes to the service and returns true. A tap on `file:///android_asset/help.html` with no fragment also goes to the service as today. With the option off, all three go to the service, exactly as now.

A fragment jump may or may not trigger another `OnPageFinished`. If it does, the height is measured again and `_currentUrl` may pick up the fragment. Because the comparison strips fragments, that is harmless. The extra measurement also does nothing new for views with `DynamicHeight` set, since that branch is skipped for them.

The header comment currently says the client sends every link to the hyperlink service and that the WebView never navigates. Both statements become false once the option exists, so I will reword it. It should say that links go to the service, and that same-page anchors can optionally be left to the WebView.

A test should pin down several cases. With the option off, a fragment link to the current page returns true. With the option on, the same link returns false. A fragment link to another document returns true. A URL equal to the current page without a fragment returns true. Before any page has finished, every link returns true. Both overloads should give the same answers.

@@ -1,10 +1,12 @@
 /*
  * A WebView client for CustomWebView elements that sizes fixed-height views to their content and
- * sends every link to the app's hyperlink service instead of loading it. When a page finishes and
+ * sends links to the app's hyperlink service instead of loading them. When a page finishes and
  * DynamicHeight is off, it waits 150 ms, reads document.body.scrollHeight and uses that value as
  * HeightRequest. If the value does not parse, it falls back to the native ContentHeight. Both
  * ShouldOverrideUrlLoading overloads start the hyperlink handling in the background and return
- * true, so the WebView itself never navigates.
+ * true, so the WebView itself never navigates to another document. Links that only point to a
+ * fragment of the page currently shown can optionally be left to the WebView, which then
+ * scrolls to the anchor instead of passing it to the hyperlink service.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,9 +21,10 @@
 {
     public class ExtendedWebViewClient : WebViewClient
     {
-        public ExtendedWebViewClient(CustomWebView webView)
+        public ExtendedWebViewClient(CustomWebView webView, bool keepInPageLinks = false)
         {
             _extendedWebview = webView;
+            _keepInPageLinks = keepInPageLinks;
         }
 
         public async override void OnPageFinished(WebView? view, string url)
@@ -29,6 +32,7 @@
             try
             {
                 _webView = view;
+                _currentUrl = url;
 
                 if (_extendedWebview != null)
                 {
@@ -61,6 +65,12 @@
 
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
+            // Same-document anchors are left to the WebView so it can scroll to them.
+            if (IsInPageLink(request.Url?.ToString()))
+            {
+                return false;
+            }
+
             try
             {
                 App.Services.GetRequiredService<IHyperlinkService>()
@@ -79,6 +89,11 @@
         [Obsolete]
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
+            if (IsInPageLink(url))
+            {
+                return false;
+            }
+
             try
             {
                 App.Services.GetRequiredService<IHyperlinkService>()
@@ -92,7 +107,33 @@
             return true;
         }
 
+        private bool IsInPageLink(string? target)
+        {
+            if (!_keepInPageLinks || string.IsNullOrEmpty(target) || string.IsNullOrEmpty(_currentUrl))
+            {
+                return false;
+            }
+
+            var fragmentIndex = target!.IndexOf('#');
+
+            // A link without a fragment always loads a document, even if it is the current one.
+            if (fragmentIndex < 0)
+            {
+                return false;
+            }
+
+            return string.Equals(target.Substring(0, fragmentIndex), StripFragment(_currentUrl!), StringComparison.Ordinal);
+        }
+
+        private static string StripFragment(string url)
+        {
+            var fragmentIndex = url.IndexOf('#');
+            return fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+        }
+
         private WebView? _webView;
+        private string? _currentUrl;
         private readonly CustomWebView _extendedWebview;
+        private readonly bool _keepInPageLinks;
     }
 }
